A loaded bitmap font tells callers its line height but not where the baseline sits in that line, nor how large an atlas its glyph rectangles were measured against. The font file states all three on its common line, yet the parser steps over or discards everything except the line height. Code that wants to line a label up with other text, or check that a loaded texture matches the font, has to reopen the file or guess. Make the baseline offset and the atlas width and height readable from the configuration, leaving what it already provides unchanged.

parseCommonArguments already walks as far as it needs to. It splits the common line on '=' and space, steps through the tokens by position, and converts the third one into commonHeight_. After that it keeps moving but keeps nothing: the base value is stepped over under a comment that calls it ignored, and the scaleW and scaleH values are each assigned to the local value and never converted or stored. The parser therefore reaches all three numbers and throws them away.

Those numbers matter to anyone placing a bitmap label. The line height says how far apart lines sit, but not where the letters rest within a line. Two fonts with the same lineHeight can have quite different baselines, so aligning by height alone puts one of them too high or too low. The atlas size is the space in which the glyph rectangles are expressed. If a texture is loaded at another size, comparing it with the declared size is the direct way to notice, and today there is nothing to compare it with.

Take the line "common lineHeight=37 base=29 scaleW=512 scaleH=256 pages=1". The tokens begin common, lineHeight, 37, base, 29, scaleW, 512, scaleH, 256. Under the present lines commonHeight_ becomes 37, the 29 is skipped, value briefly holds "512" and then "256", and the method ends with both lost. Under the new lines commonHeight_ is still 37, while commonBase gives 29, atlasWidth gives 512 and atlasHeight gives 256. A caller can then work out that 37 - 29 = 8 pixels lie below the baseline, which it cannot do today.

I considered looking the values up by key instead of by position, which would tolerate reordered fields. The header comment, however, says that every helper steps through the tokens by position and expects a fixed field order, and the common line is walked that way already. Giving one helper its own lookup would leave two parsing styles in the class for three integers. Reading the value at each step the walk already takes is the smaller change, and it leaves the sequence of MoveNext calls exactly as it is.

For access I prefer protected fields behind get-only properties, in the manner of characterSet_ and characterSet, over more public fields like commonHeight_. These are facts read from the font file, and I see no reason for a caller to overwrite them. commonHeight_ itself has to stay public under its present name, because the label class reads it directly for its total height, line positions and glyph offsets. The names atlasWidth and atlasHeight sit naturally beside atlasName and say more to a caller than scaleW and scaleH would, so the property comments carry the file's own terms.

A font file with no common line leaves the three new values at zero, the default of an int field, and the same already holds for commonHeight_. I do not want to invent a fallback such as taking the line height as the baseline, since that would hide the fact that the file said nothing. The property comments state the zero so that a caller can test for it before dividing by an atlas dimension.

One difference deserves care: three tokens that were never converted now go through intValue. For a common line in the expected order they are plain integers, just like the lineHeight token converted a few lines earlier. For a malformed line the outcome depends on how intValue treats text that is not a number; it is probably lenient, but that still has to be checked. Such a line already breaks the order the helpers rely on, so I add no special handling here.

The comments have to follow the code. The one saying that only the lineHeight value is kept becomes false, the "(ignored)" remark on the base value does too, and the header's list of what the class keeps needs the new items. A test should load a font whose four common values all differ, like the example above, and pin each one separately; with a square atlas, swapped width and height would go unnoticed. A second case without a common line should pin the zeros.

@@ -1,8 +1,9 @@
 /*
  * Reads a text BMFont .fnt file once, in the private constructor reached through
  * configurationWithFNTFile. It keeps what a bitmap label needs: glyph definitions keyed by
- * character id, kerning amounts keyed by packed character pair, the line height, the atlas image
- * path and the set of defined characters. parseConfigFile reads the whole file and passes each
+ * character id, kerning amounts keyed by packed character pair, the line height, the baseline
+ * offset, the atlas size, the atlas image path and the set of defined characters.
+ * parseConfigFile reads the whole file and passes each
  * line to a helper chosen by the line's leading words. Every helper splits the line on '=' and
  * space and steps through the tokens by position, so each line's fields must appear in the order
  * the helper expects.
@@ -32,6 +33,14 @@
 		public Dictionary<int, tCCFontDefHashElement> fontDefDictionary_;
 		[SerializeField]
 		public int commonHeight_;
+		// "base" of the common line
+		[SerializeField]
+		protected int commonBase_;
+		// "scaleW" and "scaleH" of the common line
+		[SerializeField]
+		protected int atlasWidth_;
+		[SerializeField]
+		protected int atlasHeight_;
 		[SerializeField]
 		public ccBMFontPadding padding_;
 		/// <summary>
@@ -65,6 +74,33 @@
 		{
 			get { return atlasName_; }
 			set { atlasName_ = value; }
+		}
+		
+		/// <summary>
+		/// Distance in pixels from the top of a line down to the baseline (base in the file);
+		/// 0 if the file has no common line.
+		/// </summary>
+		public int commonBase
+		{
+			get { return commonBase_; }
+		}
+		
+		/// <summary>
+		/// Width in pixels of the atlas the glyph rectangles were measured in (scaleW in the
+		/// file); 0 if the file has no common line.
+		/// </summary>
+		public int atlasWidth
+		{
+			get { return atlasWidth_; }
+		}
+		
+		/// <summary>
+		/// Height in pixels of the atlas the glyph rectangles were measured in (scaleH in the
+		/// file); 0 if the file has no common line.
+		/// </summary>
+		public int atlasHeight
+		{
+			get { return atlasHeight_; }
 		}
 		
 		public static CCBMFontConfiguration configurationWithFNTFile(string FNTfile)
@@ -179,15 +215,17 @@
 			
 			// value
 			enumerator.MoveNext();
-			// The third token is the lineHeight number, and only this value is kept in a field.
+			// The third token is the lineHeight number; base, scaleW and scaleH follow in that order.
 			value = (string)enumerator.Current;
 			commonHeight_ = value.intValue();
 			
 			// base
 			enumerator.MoveNext();
 			
-			// value (ignored)
-			enumerator.MoveNext();
+			// value
+			enumerator.MoveNext();
+			value = (string)enumerator.Current;
+			commonBase_ = value.intValue();
 			
 			// scaleW
 			enumerator.MoveNext();
@@ -195,6 +233,7 @@
 			// value
 			enumerator.MoveNext();
 			value = (string)enumerator.Current;
+			atlasWidth_ = value.intValue();
 			
 			// scaleH
 			enumerator.MoveNext();
@@ -202,6 +241,7 @@
 			// value
 			enumerator.MoveNext();
 			value = (string)enumerator.Current;
+			atlasHeight_ = value.intValue();
 		}
 		
 		private void parseCharacterDefinition(string line, out ccBMFontDef characterDefinition)
